A condition can restrict a characteristic to a hierarchy level or to the leaves of its hierarchy, but the two are set and read separately, and nothing says what happens when both are present. Code that switches from one to the other has to remember to lift the old restriction, and code that reads the state has to choose its own order of checks. Callers should be able to ask which restriction applies, with a level winning over leaves, and to switch between them or lift both without leaving a stale one behind. Existing callers and implementers must keep working untouched.

The interface keeps two pieces of state for the same question. For a given characteristic, setHierarchyLevelRestriction stores an ILevel, and setHierarchyLeafRestriction stores a bool that isHierarchyRestrictedToLeafs reads back. The comment above these accessors explains only why each takes a characteristic. It does not say whether the two may be set together, or which one counts if they are.

In practice they are alternatives. The state serializer reads the level first and looks at the leaf flag only in an else branch, so it already treats the level as the stronger one. That rule lives in a caller, though, and any other reader has to rediscover it or risk choosing the opposite order. Writers have the matching problem: moving a characteristic from a level to leaves takes two calls, and the contract gives no hint that the first is needed.

Take a characteristic restricted to some level L, where a caller now wants leaves only and calls setHierarchyLeafRestriction(iqc, true). Under the present contract, getHierarchyLevelRestriction(iqc) may still return L while isHierarchyRestrictedToLeafs(iqc) returns true, and a reader that checks the level first still sees L. With restrictToHierarchyLeafs(iqc), the level is found to be non-null, set to null, and only then is the leaf flag set. getHierarchyRestriction(iqc) then answers LEAFS, assuming the implementation honours the null.

The obvious alternative is to put the new operations on IQvCondition itself. That would oblige every implementer to supply them, including whatever stands behind IQvConditionInternal, which extends this interface. Default bodies inside the interface would avoid that, but they need runtime support I cannot take for granted here. Extension methods in the same namespace need neither: any caller holding an IQvCondition and importing that namespace can use them, and they are written purely in terms of members the interface already has.

For the answer I prefer a small enum, QvHierarchyRestriction, with NONE, LEVEL and LEAFS, over a pair of bools. A pair of bools would bring back the same both-set ambiguity I want to remove. getHierarchyRestriction checks the level first, then the leaf flag, so a condition that already carries both reports LEVEL, in line with the order the serializer uses. It changes nothing on the condition, so asking is always harmless.

The order inside the two switching methods matters. I lift the other restriction first and set the wanted one last, because I do not know whether some implementation ties the two together internally. If clearing the leaf flag also reset the level, doing it afterwards would wipe out the level just set. I also lift the other restriction only when it is actually present. The condition is an IEventSource, so a redundant setter call could probably trigger a change notification that nobody needs.

A null level needs a defined meaning. restrictToHierarchyLevel(iqc, null) lifts the leaf flag if it is set and passes null on to the level setter, which leaves the characteristic unrestricted. If the leaf flag is true and no level is set, the state goes from LEAFS to NONE. That gives callers one way to drop both restrictions without a further method, and the comment states it. It rests on null meaning no level, which the serializer's level-then-else reading probably relies on too; the implementation behind the level setter still has to be checked for accepting null.

I leave the capability check where it is. The header already tells callers to test supportsHierarchyLevelRestriction before using the matching setters, and the new methods go through those setters, so the same obligation applies. Silently doing nothing for an unsupported characteristic would hide a caller's mistake. The comments should also point to the combined operations and state plainly that neither plain setter promises to lift the other restriction, since someone reading the leaf setter is exactly the person who needs to know. None of the existing signatures change, so direct calls behave as they do today.

A test can use a simple stand-in condition that stores the level and the flag independently. It should pin down that nothing set gives NONE, a level alone gives LEVEL, the flag alone gives LEAFS, and both give LEVEL. Switching from level to leaves should leave a null level and a true flag, while the reverse should leave the new level and a false flag. A null level should end in NONE from either starting point. One further check should confirm that the opposite setter is not called when its restriction is absent.

@@ -3,7 +3,8 @@
  * characteristics, a modifiable list of data-cell conditions, hierarchy level or leaf restrictions
  * per characteristic, and null-value handling. Callers can test isChangeable,
  * supportsHierarchyLevelRestriction and supportsIgnoreNullValues before using the matching
- * setters.
+ * setters. The extension methods that follow the interface treat the level and the leaf
+ * restriction of a characteristic as one choice.
  */
 using java;
 using dramevel.ip.bi.bics.dataaccess.consumer.queryview;
@@ -18,6 +19,14 @@
 
 namespace dramevel.ip.bi.bics.dataaccess.consumer.queryview.condition
 {
+	// How a condition restricts one characteristic within its hierarchy.
+	public enum QvHierarchyRestriction
+	{
+		NONE,
+		LEVEL,
+		LEAFS
+	}
+
 	[Implements(new string[] { "dramevel.ip.bi.base.application.base.IObject", "dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvContext", "dramevel.ip.bi.base.event.IEventSource", "dramevel.ip.bi.bics.dataaccess.base.ICustomParameterContainer" })]
 	public interface IQvCondition : dramevel.ip.bi.@base.application.@base.IObject, IQvContext, IContext, IEventSource, ICustomParameterContainer
 	{
@@ -52,13 +61,16 @@
 		Condition.DrillContext getDrillContext();
 
 		// Level and leaf restrictions are kept per characteristic, so each of these accessors
-		// takes the characteristic it applies to.
+		// takes the characteristic it applies to. getHierarchyRestriction tells which of the two
+		// is in effect.
 		bool supportsHierarchyLevelRestriction(IQvCharacteristic iqc);
 
 		void setHierarchyLevelRestriction(IQvCharacteristic iqc, ILevel il);
 
 		ILevel getHierarchyLevelRestriction(IQvCharacteristic iqc);
 
+		// Neither this setter nor the level setter promises to lift the other restriction;
+		// restrictToHierarchyLevel and restrictToHierarchyLeafs do.
 		void setHierarchyLeafRestriction(IQvCharacteristic iqc, bool b);
 
 		bool isHierarchyRestrictedToLeafs(IQvCharacteristic iqc);
@@ -73,4 +85,39 @@
 
 		void setIgnoringNullValuesInActive();
 	}
+
+	// Handles the level and the leaf restriction of a characteristic as alternatives. As with the
+	// setters of IQvCondition, callers test supportsHierarchyLevelRestriction before restricting.
+	public static class QvConditionHierarchyRestrictions
+	{
+		// A level takes precedence if both restrictions are set.
+		public static QvHierarchyRestriction getHierarchyRestriction(this IQvCondition condition, IQvCharacteristic iqc)
+		{
+			if (condition.getHierarchyLevelRestriction(iqc) != null)
+			{
+				return QvHierarchyRestriction.LEVEL;
+			}
+			return condition.isHierarchyRestrictedToLeafs(iqc) ? QvHierarchyRestriction.LEAFS : QvHierarchyRestriction.NONE;
+		}
+
+		// Replaces a leaf restriction by the level. A null level leaves iqc unrestricted.
+		public static void restrictToHierarchyLevel(this IQvCondition condition, IQvCharacteristic iqc, ILevel il)
+		{
+			if (condition.isHierarchyRestrictedToLeafs(iqc))
+			{
+				condition.setHierarchyLeafRestriction(iqc, false);
+			}
+			condition.setHierarchyLevelRestriction(iqc, il);
+		}
+
+		// Replaces a level restriction by the restriction to leafs.
+		public static void restrictToHierarchyLeafs(this IQvCondition condition, IQvCharacteristic iqc)
+		{
+			if (condition.getHierarchyLevelRestriction(iqc) != null)
+			{
+				condition.setHierarchyLevelRestriction(iqc, null);
+			}
+			condition.setHierarchyLeafRestriction(iqc, true);
+		}
+	}
 }
